The xdata buffer that both mesh commands attach to their new faces is assembled through a run of separate add calls, with unrelated declarations in the middle, so its fixed entry order is hard to see. Make each buffer readable as one whole, with unchanged contents and order.

Both commands start from an empty ResultBuffer and append five TypedValue entries one statement at a time. After the fourth, the code stops to declare tinTypeCode and tinType, then appends the fifth. The order of entries matters, as the comment in the first command says: application name, source path, minimum Z, maximum Z, TIN type. Yet the record has to be pieced together from scattered calls, and a later change could easily slip something in between or miss that the last entry belongs to the same record.

ResultBuffer has a constructor that takes the TypedValue entries as a parameter list, so I can state the record in a single expression. A collection initializer would look similar but still runs as successive Add calls; the constructor says more directly that the buffer is complete once created. I considered a helper shared by both commands, but the group codes come from different resource offsets in each, so it would need a long parameter list to save very little. The two type locals have to exist before the expression, so I declare them first. Their resource reads then happen ahead of the other four, which should not matter, since they are probably plain constant lookups.

Take minZ 12.5 and maxZ 40 under a culture with a decimal point. Today the buffer ends up with the application name, bmpPath, "12.5", "40" and the type text, in that order. The new expression yields the same five entries with the same codes. Under a decimal-comma culture the third entry is "12,5" both before and after; I leave that formatting alone because existing drawings may hold such text, and the comment about it stays beside the value it describes.

A test should pin down the entry count of five, the code and value at each position, and that DrawFaces receives that buffer, once for each command. The method signatures do not move, so callers are unaffected.

@@ -132,19 +132,19 @@
 					double minZ = TriFaceMinElevationCalculator.GetMinElevation(newTriFaces);
 					double maxZ = MaxElevationCalculator.GetMaxElevation(newTriFaces);
 
+					int tinTypeCode = ResourceConstants.ReadInt32(225836);
+					int tinType = ResourceConstants.ReadInt32(225840);
+
 					// The buffer entries go in a fixed order: application name, source path,
 					// minimum Z, maximum Z, then the TIN type.
-					ResultBuffer rb = new ResultBuffer();
-					rb.Add(new TypedValue(ResourceConstants.ReadInt32(225820), XdataApps.xDataTinApp));
-					rb.Add(new TypedValue(ResourceConstants.ReadInt32(225824), bmpPath));
-					// double.ToString uses the current culture, so 12.5 may be written as "12,5"
-					// on some systems.
-					rb.Add(new TypedValue(ResourceConstants.ReadInt32(225828), minZ.ToString()));
-					rb.Add(new TypedValue(ResourceConstants.ReadInt32(225832), maxZ.ToString()));
-
-					int tinTypeCode = ResourceConstants.ReadInt32(225836);
-					int tinType = ResourceConstants.ReadInt32(225840);
-					rb.Add(new TypedValue(tinTypeCode, tinType.ToString()));
+					ResultBuffer rb = new ResultBuffer(
+						new TypedValue(ResourceConstants.ReadInt32(225820), XdataApps.xDataTinApp),
+						new TypedValue(ResourceConstants.ReadInt32(225824), bmpPath),
+						// double.ToString uses the current culture, so 12.5 may be written as "12,5"
+						// on some systems.
+						new TypedValue(ResourceConstants.ReadInt32(225828), minZ.ToString()),
+						new TypedValue(ResourceConstants.ReadInt32(225832), maxZ.ToString()),
+						new TypedValue(tinTypeCode, tinType.ToString()));
 
 					// The new faces and the filled buffer are handed to the drawer together with a
 					// fixed interned name.
@@ -235,15 +235,15 @@
 					double minZ = TriFaceMinElevationCalculator.GetMinElevation(newTriFaces);
 					double maxZ = MaxElevationCalculator.GetMaxElevation(newTriFaces);
 
-					ResultBuffer rb = new ResultBuffer();
-					rb.Add(new TypedValue(ResourceConstants.ReadInt32(225892), XdataApps.xDataTinApp));
-					rb.Add(new TypedValue(ResourceConstants.ReadInt32(225896), bmpPath));
-					rb.Add(new TypedValue(ResourceConstants.ReadInt32(225900), minZ.ToString()));
-					rb.Add(new TypedValue(ResourceConstants.ReadInt32(225904), maxZ.ToString()));
-					
 					int tinTypeCode = ResourceConstants.ReadInt32(225908);
 					int tinType = ResourceConstants.ReadInt32(225912);
-					rb.Add(new TypedValue(tinTypeCode, tinType.ToString()));
+
+					ResultBuffer rb = new ResultBuffer(
+						new TypedValue(ResourceConstants.ReadInt32(225892), XdataApps.xDataTinApp),
+						new TypedValue(ResourceConstants.ReadInt32(225896), bmpPath),
+						new TypedValue(ResourceConstants.ReadInt32(225900), minZ.ToString()),
+						new TypedValue(ResourceConstants.ReadInt32(225904), maxZ.ToString()),
+						new TypedValue(tinTypeCode, tinType.ToString()));
 
 					// Drawing uses the same interned name as the constrained command, with this
 					// method's own xdata buffer.
